The Value setter in ParameterValue decides whether an assignment is a real change through a three-part type test with two nested early returns. The rule, equality for value types and identity for everything else, is hard to read there and easy to break. Simplify this so the rule is stated once and clearly, with exactly the same assignments ignored as today.

The setter opens by fetching typeof(TValue) and asking whether it is not a class, not an interface and not by-ref. If all three hold, it returns early when value.Equals(_value). Otherwise it returns early when the two references are identical. So a single question, whether the incoming value is the one already held, is spread over two branches that each carry their own return, ahead of the part that unhooks the old value. A reader has to untangle a triple negation to learn that the first branch simply means value types.

That triple negation can be said directly. In .NET, IsClass is true for any type that is neither an interface nor a value type, and a by-ref type can never be a generic argument, so for every possible TValue the three-part test gives the same answer as IsValueType. I can therefore replace it with that one property. I also want the decision in a small private static method, IsSameValue, that takes the current and the new value, so the setter has one condition and one return and the comparison rule sits beside its explanation.

The tempting shortcut is EqualityComparer<TValue>.Default, which would remove the branch altogether. I reject it because it changes behaviour for reference types: it would call Equals on them, and a distinct instance with equal content would stop counting as a change. The present comment says outright that such an instance does count. For value types it could also pick a typed IEquatable implementation instead of the Equals(object) override used now. I keep value.Equals(current), with the new value still as the receiver, and I keep the cast to object on both sides of the reference comparison.

With TValue as double, which DoubleParameterValue uses, assigning 5.0 over 5.0 takes the Equals branch under the present lines and returns; under the new lines IsValueType is true, Equals gives true and the setter returns as well. NaN over NaN is also ignored in both, because double.Equals treats two NaN values as equal, where the == operator would not. With TValue as string, two separately built instances holding "abc" fail the reference comparison today, so the setter carries on; IsSameValue gives false for them and it still carries on. Null over null is the same reference and returns in both forms. A nullable value type holding no value stays safe, since Equals on an empty Nullable does not throw.

Nothing else has to change: the method is private, the signature of Value is untouched, and subclasses such as BoolParameterValue see the same setter. A test should pin the rule from the outside by counting ValueChanged: no event for an equal double or for NaN over NaN, one event for a different double, no event when the same string instance is assigned again, and one event for a distinct string instance with equal content. That last case matters most, because it is what a later switch to a default comparer would silently break.

@@ -61,20 +61,8 @@
 				return _value;
 			}
 			set {
-				Type valueType = typeof(TValue);
-
-				// Value types compare with Equals, so assigning 5 over 5 is ignored. Classes,
-				// interfaces and by-ref types compare by reference, so a distinct instance with
-				// equal content still counts as a change.
-				if (valueType.IsClass == false && valueType.IsInterface == false && valueType.IsByRef == false) {
-					if (value.Equals(_value)) {
-						return;
-					}
-				}
-				else {
-					if ((object)value == (object)_value) {
-						return;
-					}
+				if (IsSameValue(_value, value)) {
+					return;
 				}
 
 				// The old value is unhooked before the new one is hooked, so edits to a replaced
@@ -196,6 +184,19 @@
 		/// 
 		protected abstract ValidationResult ValidateInternal(TValue value);
 
+		/// <summary>
+		/// Decides whether assigning value over current would leave the parameter unchanged.
+		/// </summary>
+		private static bool IsSameValue(TValue current, TValue value) {
+			// Value types compare with Equals, so assigning 5 over 5 is ignored. All other types
+			// compare by reference, so a distinct instance with equal content still counts as a
+			// change.
+			if (typeof(TValue).IsValueType) {
+				return value.Equals(current);
+			}
+			return (object)value == (object)current;
+		}
+
 		private void RegisterParameter(TValue value) {
 			// IParameterProvider is tested first, so a value implementing both interfaces is
 			// watched only through its Parameters collection.
